When the special offer runs out while its window is open, the window stays up: the buy button still works and the countdown just sits at its end. A timed offer window should close itself once its time is over, as if the close button had been pressed.

The timed Init builds the window through the untimed Init. If the layer exists, it then creates a TimeControl and sets it to timeLeft. ManualUpdate only advances that control. Nothing acts when the time runs out. The window keeps showing an offer that has ended, and "buyProduct_specialOfferWidget" still fires "screen_shop" for it. The untimed Init has no notion of an end, so only the timed path needs this.

I will record an absolute expiry moment, System.DateTime.UtcNow + timeLeft, in the timed Init. I store it as a nullable field, so "no expiry" is simply null and the untimed Init keeps its current behaviour. ManualUpdate checks it each frame. When the time has passed, it clears the field and calls CloseWindow, which fires the same "close_specialOfferWindow" event as the close button. Whatever handles that event today also handles expiry, with no new event name.

I could read the remaining time back from m_timer, but that depends on the TimeControl's getter and on its counting. Also, m_timer may be null if _OfferTimer produces nothing, while the offer still expires. A wall-clock expiry is independent of both.

Edge cases:
- Clearing the field before calling CloseWindow means the event fires exactly once, even if the window lives on for a few frames until the handler destroys it.
- The check also requires m_layer != null, because ManualDestroy nulls m_layer and CloseWindow dereferences it.
- The expiry is set only after the m_layer null check, so a window that failed to build never fires anything.
- A zero or negative timeLeft closes the window on its first update.

For example, with timeLeft of 30 seconds the window today stays open indefinitely after 30 seconds. With the change, the first ManualUpdate at or after that moment fires "close_specialOfferWindow" once. The untimed Init(offer, createLayer, destroyLayer) never closes by itself, before or after.

A test should pin three things: a past expiry fires the close event once across several updates, the untimed Init never fires it, and no event fires after ManualDestroy.

@@ -19,6 +19,7 @@
 
 	Widget_SpecialOffer m_offerWidget;
 	TimeControl m_timer;
+	System.DateTime? m_expiryTime;
 	Layer m_layer;
 
 	//----------------------------------------------------------------------------------------------------
@@ -41,6 +42,9 @@
 		m_timer = CreateTimer(_OfferTimer, m_layer);
 		if (m_timer != null)
 			m_timer.time = timeLeft;
+
+		// the window closes itself once the offer has run out, timer shown or not.
+		m_expiryTime = System.DateTime.UtcNow + timeLeft;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -110,5 +114,12 @@
 		// the timer only advances while the window's update runs.
 		if (m_timer != null)
 			m_timer.Update();
+
+		// an expired offer closes the window like the close button, only once.
+		if (m_expiryTime.HasValue && m_layer != null && System.DateTime.UtcNow >= m_expiryTime.Value)
+		{
+			m_expiryTime = null;
+			CloseWindow();
+		}
 	}
 }
